Fault label leaders on the selective coordination graph can fail on ordinary layouts. When a label that was moved sideways ends up where two points of its leader meet, or nearly meet, Revit refuses the zero-length or too-short line, and none of the leaders in that batch are created. Only labels that were never moved have any protection, and it covers coincident points only.

A leader piece too short for Revit should simply be left out, for every label position, with the rest of the leader still connected. Leaders that draw correctly today should look the same.

DrawFaultLineLeaders turns each FaultLabel into at most three line segments and, as its summary says, creates them all as a single batch. That makes the method only as robust as its weakest segment. Line.CreateBound throws when its end points are closer together than Revit's short curve tolerance, and nothing in the leader branches catches that. One bad label therefore stops the loop before any detail curve exists, and the exception goes on to the caller.

The branch for labels that were never moved shows that this risk is already known: it compares pTop with pos through DMUtil.Eq and skips the line when they match. The two branches for moved labels, centered and left-aligned, have no such check on any of their segments. They are also the branches with the most points, so they have the most ways to produce two that fall together.

The first way is at the bend. In the centered branch, pTL sits one dTextHeight left of the fault line at mid-text height, and a 315 degree direction from it is intersected with the fault line. A hit below pos is discarded, but a hit exactly at pos, or a hair above it, is kept. The code then asks for a line from pos to ptIntersection, which has no usable length.

Take pos at (10, 20), a dTextHeight of 0.5 and a centered label whose mid height is 20.5. Then pTL is (9.5, 20.5), and going down and right at 45 degrees from there reaches the fault line at (10, 20), which is pos itself. Under the present lines the test ptIntersection.Y < pos.Y is false, so the point survives and Line.CreateBound(pos, ptIntersection) is called on two equal points and throws. In practice rounding may push the hit just below pos, in which case the straight fallback is used, so whether the graph draws can hang on the last bits of a double.

The second way is at the text. The horizontal piece runs from pTL to pTR, where pTR.X is bb.Max.X. Nothing keeps the right edge of the text away from pos.X - dTextHeight. With the same pos and text height, a label at mid height 25 whose box ends at X 9.5 gives pTL and pTR both at (9.5, 25). The first two segments, up to (10, 24.5) and across to (9.5, 25), are fine, and the third has zero length and throws. This depends only on how wide the label text happens to be, so it is not an exotic layout.

The left-aligned branch mirrors the same construction with a 225 degree direction, so it shares the bend problem exactly. Its horizontal piece goes from pos.X + dTextHeight to bb.Min.X, and those probably stay well apart given how labels get moved, but I would rather not make the drawing code depend on that.

The check in the unmoved branch is also weaker than it looks. It asks whether two points are equal, while Revit asks whether a curve is long enough, and its limit is about 1/32 inch. Two points a thousandth of a foot apart are probably different to DMUtil.Eq, yet still too close for CreateBound. The right measure is the value Revit itself publishes, ShortCurveTolerance on the application object, reachable from the Document the method already holds.

I could wrap every CreateBound call in its own length test, but that would mean nine tests, and skipping a piece in isolation leaves a small gap, because the next piece still starts from the point that was passed over. What I want is to treat a leader as an ordered run of points: AppendLeader walks them, remembers the last point it kept, and draws to the next one only if it is far enough away. A point that is too close is dropped, and the following segment starts from the kept point, so the leader stays in one piece.

Catching the exception around each label is another choice, and I reject it. It would lose the whole leader for a label where only one sliver is at fault, and it would hide any other reason for a failure. Nudging the points apart is no better, since it would move leaders that have nothing wrong with them.

With points as the unit, the two moved branches differ only in their elbow, their angle and their end point. The intersection step is the same in both, so I move it into LeaderBreakPoint, which takes pos, the elbow and the angle, and keeps the present rule that a hit below pos yields null. AppendLeader ignores a null point, which reproduces the present fallback of going straight from pos to the elbow. That removes the paired if and else blocks, and the guard then lives in one place for all three kinds of label.

Running the examples again: in the first, ptIntersection equals pos and is dropped, so the leader becomes (10, 20) to (9.5, 20.5), about 0.71 long, followed by the horizontal piece to the text. In the second, the first two segments are drawn as before, and pTR is dropped because it coincides with pTL, which already touches the edge of the text. For a label with comfortable distances, say mid height 25 and a right edge at 8.5, both versions give the same three segments in the same order: up to (10, 24.5), across to (9.5, 25) and along to (8.5, 25).

Dropping a point can shift a leader by no more than the tolerance, which is not something a reader of the graph would see. If the last point is the one dropped, the leader stops that much short of the text. If every later point is too close to pos, no segment is added at all, which is what the unmoved branch already does for coincident points. Replacing DMUtil.Eq there could only change a result if its own tolerance is looser than Revit's, which I think unlikely but is worth a quick check.

The signature of DrawFaultLineLeaders stays as it is. The graph drawing code calls it with the label list, the list of printed faults by reference, the text height and the view, straight after the labels are arranged, and that call needs no change. The summary should say that short pieces are left out, since the result may now hold fewer curves than the label positions suggest. The two new helpers stay private to the class, like the other static helpers here.

A test inside Revit should pin down four things: a centered label with its mid height exactly one text height above pos, a centered label whose right edge falls at pos.X - dTextHeight, an unmoved label whose bottom centre sits closer to pos than the tolerance but not on it, and an ordinary moved label on each side. The first should give two connected segments, the second two, the third none, and the ordinary ones three each with the end points they have now. Putting a failing layout next to ordinary labels in the same list also confirms that one awkward label no longer costs the others their leaders.

@@ -319,13 +319,36 @@
         }
 
         /// <summary>
+        /// Finds where a leader bends away from its fault line: the intersection of the fault line,
+        /// extended upward from pos by dMaxTime, with the direction dAngle from pElbow. A hit below
+        /// pos is discarded and null is returned, so the leader goes straight from pos to pElbow.
+        /// </summary>
+        static XYZ LeaderBreakPoint(XYZ pos, XYZ pElbow, double dAngle)
+        {
+            XYZ ptIntersection = null;
+
+            if (DMUtil.Inters(pElbow, DMUtil.Polar(pElbow, dAngle, 1), pos, new XYZ(pos.X, pos.Y + dMaxTime, 0), out ptIntersection))
+            {
+                if (ptIntersection.Y < pos.Y)
+                {
+                    ptIntersection = null;
+                }
+            }
+
+            return ptIntersection;
+        }
+
+        /// <summary>
         /// Builds leader lines from each label's FaultLineStart to its text and creates them as one
-        /// batch of detail curves. The curves are marked editable and appended to faultList.
+        /// batch of detail curves. The curves are marked editable and appended to faultList. Pieces
+        /// too short for Revit to create are left out.
         /// </summary>
         static void DrawFaultLineLeaders(List<FaultLabel> faultObjList, ref List<Element> faultList, double dTextHeight, View view)
         {
             Document doc = view.Document;
             CurveArray curveArr = new CurveArray();
+            // Line.CreateBound throws for anything shorter than this.
+            double dMinLength = doc.Application.ShortCurveTolerance;
 
             foreach (FaultLabel flo in faultObjList)
             {
@@ -340,54 +363,19 @@
                 {
                     XYZ pTR = new XYZ(bb.Max.X, (bb.Min.Y + bb.Max.Y) * 0.5, 0);
                     XYZ pTL = new XYZ(pos.X - dTextHeight, pTR.Y, 0);
-                    XYZ ptIntersection = null;
-
-                    // A 0.875-turn (315 degree) direction from pTL is intersected with the fault
-                    // line extended upward by dMaxTime. A hit below pos is discarded, and the
-                    // leader then goes straight from pos to pTL.
-                    if (DMUtil.Inters(pTL, DMUtil.Polar(pTL, Constants.Utility.TWOPI * 0.875, 1), pos, new XYZ(pos.X, pos.Y + dMaxTime, 0), out ptIntersection))
-                    {
-                        if (ptIntersection.Y < pos.Y)
-                        {
-                            ptIntersection = null;
-                        }
-                    }
-                    if (ptIntersection != null)
-                    {
-                        curveArr.Append(Line.CreateBound(pos, ptIntersection));
-                        curveArr.Append(Line.CreateBound(ptIntersection, pTL));
-                    }
-                    else
-                    {
-                        curveArr.Append(Line.CreateBound(pos, pTL));
-                    }
-
-                    curveArr.Append(Line.CreateBound(pTL, pTR));
+                    // 0.875 of a turn (315 degrees) points down and right, back to the fault line.
+                    XYZ ptIntersection = LeaderBreakPoint(pos, pTL, Constants.Utility.TWOPI * 0.875);
+
+                    AppendLeader(curveArr, dMinLength, pos, ptIntersection, pTL, pTR);
                 }
                 else if (flo.Text.VerticalAlignment == VerticalTextAlignment.Middle && flo.Text.HorizontalAlignment == HorizontalTextAlignment.Left)
                 {
                     XYZ pTL = new XYZ(bb.Min.X, (bb.Min.Y + bb.Max.Y) * 0.5, 0);
                     XYZ pTR = new XYZ(pos.X + dTextHeight, pTL.Y, 0);
-                    XYZ ptIntersection = null;
-
-                    if (DMUtil.Inters(pTR, DMUtil.Polar(pTR, Constants.Utility.TWOPI * 0.625, 1), pos, new XYZ(pos.X, pos.Y + dMaxTime, 0), out ptIntersection))
-                    {
-                        if (ptIntersection.Y < pos.Y)
-                        {
-                            ptIntersection = null;
-                        }
-                    }
-                    if (ptIntersection != null)
-                    {
-                        curveArr.Append(Line.CreateBound(pos, ptIntersection));
-                        curveArr.Append(Line.CreateBound(ptIntersection, pTR));
-                    }
-                    else
-                    {
-                        curveArr.Append(Line.CreateBound(pos, pTR));
-                    }
-
-                    curveArr.Append(Line.CreateBound(pTR, pTL));
+                    // 0.625 of a turn (225 degrees) points down and left, back to the fault line.
+                    XYZ ptIntersection = LeaderBreakPoint(pos, pTR, Constants.Utility.TWOPI * 0.625);
+
+                    AppendLeader(curveArr, dMinLength, pos, ptIntersection, pTR, pTL);
                 }
                 else
                 {
@@ -395,10 +383,8 @@
                     // bottom centre of their text.
                     XYZ pTop = new XYZ((bb.Min.X + bb.Max.X) * 0.5, bb.Min.Y, 0);
 
-                    // Coincident points are skipped because Revit cannot create a zero-length
-                    // bound line.
-                    if (!DMUtil.Eq(pTop, pos))
-                        curveArr.Append(Line.CreateBound(pos, pTop));
+                    // Nothing is drawn when the text sits practically on the fault point.
+                    AppendLeader(curveArr, dMinLength, pos, pTop);
                 }
             }
 
@@ -412,6 +398,32 @@
                     DMUtil.MarkEditable(lineSeg);
                     faultList.Add(lineSeg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends the connected segments through the given points, in order. Null points are
+        /// ignored. A point closer than dMinLength to the last one kept is dropped, and the next
+        /// segment starts from the kept point, so the leader has no gaps.
+        /// </summary>
+        static void AppendLeader(CurveArray curveArr, double dMinLength, params XYZ[] points)
+        {
+            XYZ pLast = null;
+
+            foreach (XYZ p in points)
+            {
+                if (p == null)
+                    continue;
+
+                if (pLast != null)
+                {
+                    if (pLast.DistanceTo(p) < dMinLength)
+                        continue;
+
+                    curveArr.Append(Line.CreateBound(pLast, p));
+                }
+
+                pLast = p;
             }
         }
 
